Two tests leave shared state behind when one of their assertions fails. The event-bus binding test destroys its two GameObjects and clears the bus only on the success path. The camera viewport test destroys its camera object only on the success path. Its finally block also always puts the screen back in full-screen mode, whatever mode it had before. A failure therefore leaves stray objects, live bindings or a changed screen mode for later tests. Both tests should restore the scene, the bus and the screen mode on every path, including failure.

The file's header promises that tests touching shared state put it back in a finally block, or call EventBus.Clear before and after. Two tests keep that promise only when every assertion passes. I want the cleanup to hold on the failure path too. That is when it matters, because a failing test is exactly when stray state confuses the tests that run after it.

Start with EventBusBindingsEndWithTheirObjectOrWhileItIsDisabled. It creates two GameObjects, kept and gone, and attaches a Probe to each. It binds handlers through BindUntilDisable and BindUntilDestroy, then makes two rounds of assertions. Its last two lines are Object.DestroyImmediate(kept) and EventBus.Clear(). Both sit after the final Assert.Equal, in straight-line code with no try. If the first Assert.Equal throws, because one of the recorded strings differs from the expected list, neither line runs.

What stays behind in that case is concrete. kept is still in the scene, with its Probe and its BindUntilDisable handler on the default tag. It may even be inactive, depending on where the failure happened. gone is still alive if the failure came before the PlayerLoop.RunFrame(Frames.TIME) call. The bus still holds every handler the test subscribed, including the one that calls kept.SetActive(true). Only the channel test in this class calls EventBus.Clear when it starts, and the tests after this one do not, but the GameObjects are never destroyed by anyone.

The camera test has the same shape on a smaller scale. It creates a GameObject named "camera" and adds a CameraViewport. It reads the rect back and asserts on four components, then calls Object.DestroyImmediate(go) as the last statement inside the try. The finally block restores config.rules and the resolution, but it never reaches go. So any of the four Assert.Equal checks failing leaves a live camera in the scene.

The camera test's finally block also has a second flaw, and this one bites even on success. It calls Screen.SetResolution(width, height, true). The width and height are the ones saved before the test, but the third argument is the literal true. The test itself switches to SetResolution(1200, 1000, true), so the mode it changes is full screen, and the mode it restores is always full screen too.

Take a run that starts windowed at 800 by 600. Today the test records width 800 and height 600, runs, and restores SetResolution(800, 600, true). That is a full-screen 800 by 600 screen, which is not what it found. With the saved flag, the same run records fullScreen false and restores SetResolution(800, 600, false), giving back exactly the starting state. A run that starts in full screen restores with true in both versions, so nothing changes for it.

For the fix I save Screen.fullScreen next to the saved width and height, and pass it back in the finally block instead of true. Screen.fullScreen is the UnityEngine property that pairs with the SetResolution argument the test already uses, so it needs no new import. I keep the size restoration as it is, because only the mode was wrong.

To move the camera's destruction into the finally block, go has to be visible there. I declare it as null before the try, next to the other saved values, and assign it where the GameObject is created today. The finally block destroys it only when it is not null. That covers a failure before the object exists, such as an exception from Screen.SetResolution or from building the rules array. Unity's overloaded equality also makes a destroyed object compare equal to null, so the check is safe in every order. I put the destruction ahead of restoring the rules and resolution, so the camera never sees the restored settings. The comment in that finally block mentions only the rules and resolution, so I extend it to cover the mode and the camera object.

In the binding test I leave the two object declarations outside the try, because the finally block needs them, and wrap everything after them. The finally block destroys gone if it is still alive, then destroys kept and clears the bus, keeping the order the success path used.

gone needs the null check for a specific reason. On the success path it was destroyed with Object.Destroy and a frame was run, so by the time the finally block runs it compares equal to null. Calling DestroyImmediate on it again would be wrong. On a failure before Object.Destroy, gone is still alive and must go. On a failure after Object.Destroy but before RunFrame, it still compares as live because the deferred destroy has not happened yet. DestroyImmediate then finishes the job on the spot.

kept is never destroyed inside the test body, so it needs no check. Clearing the bus after destroying the objects also drops the subscription that closes over kept, so no handler outlives its object.

I considered the other shared-state test, the channel test EventBusChannelsAreTypeAndTagAndParamSubscribersNeedAParam. It also clears the bus at the end only when its assertions pass. However, it creates no scene objects. Its handlers only append to a local list, and the next bus test clears the bus when it starts. Its leftovers are harmless in a way that stray GameObjects and a changed screen mode are not. So I keep this change to the tests that leave objects or screen state behind, and I don't reindent a third test that does not need it.

I also considered a shared helper that runs a body between two EventBus.Clear calls. That would be a second cleanup convention beside the try and finally blocks the file already uses elsewhere. It also would not destroy the GameObjects, which are the real leak. Plain try and finally blocks match the achievement, object pool and camera tests.

None of the assertions change. Every expected list, tolerance and value stays exactly as it is, and the moved lines run in the same order on success. Only the failure path gains cleanup, plus the corrected screen mode on every path. I also update the file header. It should name the screen mode as shared state alongside the size, and say that the objects these two tests create are destroyed in a finally block. That way the header states what the code now guarantees.

What the tests now pin down is unchanged: binding lifetimes, dispatch order and viewport math. The difference is that a red result in either test no longer leaves a camera, a disabled probe or a full-screen window waiting for whatever runs next.

@@ -1,9 +1,11 @@
 /*
  * Exercises the game's utilities through their public calls, checking each rule with small worked
- * inputs. AchieveControl.instance, EventBus, the viewport config and the screen size are shared by
- * every caller, so each test that touches one either puts it back in a finally block or calls
- * EventBus.Clear before and after. The achievement tests destroy the singleton's object when they
- * finish. Destruction that Unity defers to the end of a frame is pushed through with
+ * inputs. AchieveControl.instance, EventBus, the viewport config and the screen size and mode are
+ * shared by every caller, so each test that touches one either puts it back in a finally block or
+ * calls EventBus.Clear before and after. The achievement tests destroy the singleton's object when
+ * they finish. The objects the event-bus binding and camera tests create are destroyed in a
+ * finally block as well, so a failed assertion leaves neither them nor their bindings in the
+ * scene. Destruction that Unity defers to the end of a frame is pushed through with
  * PlayerLoop.RunFrame before the results are checked.
  */
 using System;
@@ -322,44 +324,56 @@
         List<string> got = new List<string>();
         GameObject kept = new GameObject("disabled");
         GameObject gone = new GameObject("destroyed");
-        // The BindUntilDisable binding is on the default tag. The destroyed object's bindings are
-        // on "fx" and on InGameEffectType.
-        kept.AddComponent<Probe>().BindUntilDisable<InGameEventType>(e => got.Add("disable"));
-        Probe goneProbe = gone.AddComponent<Probe>();
-        goneProbe.BindUntilDestroy<InGameEventType>("fx", e => got.Add("destroy"));
-        // A second binding on the same object ends with it too.
-        goneProbe.BindUntilDestroy<InGameEffectType>(e => got.Add("effect"));
-        Action dispatch = () =>
-        {
+        try
+        {
+            // The BindUntilDisable binding is on the default tag. The destroyed object's bindings
+            // are on "fx" and on InGameEffectType.
+            kept.AddComponent<Probe>().BindUntilDisable<InGameEventType>(e => got.Add("disable"));
+            Probe goneProbe = gone.AddComponent<Probe>();
+            goneProbe.BindUntilDestroy<InGameEventType>("fx", e => got.Add("destroy"));
+            // A second binding on the same object ends with it too.
+            goneProbe.BindUntilDestroy<InGameEffectType>(e => got.Add("effect"));
+            Action dispatch = () =>
+            {
+                EventBus.Dispatch(InGameEventType.GamePause);
+                EventBus.Dispatch("fx", InGameEventType.GamePause, null);
+                EventBus.Dispatch(InGameEffectType.GetCoin);
+            };
+
+            dispatch();
+            // While kept is inactive its handler is skipped. Re-enabling it brings the handler back.
+            kept.SetActive(false);
+            dispatch();
+            kept.SetActive(true);
+            Object.Destroy(gone);
+            // Object.Destroy only takes effect at the end of a frame, so one frame must run before
+            // the destroy bindings are gone.
+            PlayerLoop.RunFrame(Frames.TIME);
+            dispatch();
+            Assert.Equal(new[] { "disable", "destroy", "effect", "destroy", "effect", "disable" }, got);
+
+            // A handler may start a binding on the event being dispatched; it hears the next one.
+            got.Clear();
+            kept.SetActive(false);
+            EventBus.Subscribe<InGameEventType>(e => kept.SetActive(true));
+            // The first dispatch re-enables kept but misses its handler. The second dispatch is the
+            // one that reaches it.
             EventBus.Dispatch(InGameEventType.GamePause);
-            EventBus.Dispatch("fx", InGameEventType.GamePause, null);
-            EventBus.Dispatch(InGameEffectType.GetCoin);
-        };
-
-        dispatch();
-        // While kept is inactive its handler is skipped. Re-enabling it brings the handler back.
-        kept.SetActive(false);
-        dispatch();
-        kept.SetActive(true);
-        Object.Destroy(gone);
-        // Object.Destroy only takes effect at the end of a frame, so one frame must run before the
-        // destroy bindings are gone.
-        PlayerLoop.RunFrame(Frames.TIME);
-        dispatch();
-        Assert.Equal(new[] { "disable", "destroy", "effect", "destroy", "effect", "disable" }, got);
-
-        // A handler may start a binding on the event being dispatched; it hears the next one.
-        got.Clear();
-        kept.SetActive(false);
-        EventBus.Subscribe<InGameEventType>(e => kept.SetActive(true));
-        // The first dispatch re-enables kept but misses its handler. The second dispatch is the
-        // one that reaches it.
-        EventBus.Dispatch(InGameEventType.GamePause);
-        EventBus.Dispatch(InGameEventType.GamePause);
-        Assert.Equal(new[] { "disable" }, got);
-
-        Object.DestroyImmediate(kept);
-        EventBus.Clear();
+            EventBus.Dispatch(InGameEventType.GamePause);
+            Assert.Equal(new[] { "disable" }, got);
+        }
+        finally
+        {
+            // Both objects are destroyed and the bus cleared even when an assertion fails, so
+            // neither the objects nor their bindings reach the next test. gone has normally been
+            // destroyed by the frame run above and then reads as null.
+            if (gone != null)
+            {
+                Object.DestroyImmediate(gone);
+            }
+            Object.DestroyImmediate(kept);
+            EventBus.Clear();
+        }
     }
 
     [Fact]
@@ -398,6 +412,8 @@
         ViewportRule[] saved = config.rules;
         int width = Screen.width;
         int height = Screen.height;
+        bool fullScreen = Screen.fullScreen;
+        GameObject go = null;
         try
         {
             Screen.SetResolution(1200, 1000, true);
@@ -411,7 +427,7 @@
                 new ViewportRule { orientation = ViewportOrientation.Any, width = 1000, height = 1200, offset = new Rect(100f, 50f, 1000f, 800f) },
                 new ViewportRule { orientation = ViewportOrientation.Landscape, width = 1200, height = 1000, isScale = true, offset = new Rect(0f, 0f, 0.5f, 0.5f) },
             };
-            GameObject go = new GameObject("camera");
+            go = new GameObject("camera");
             go.AddComponent<CameraViewport>();
 
             // Turned: 1200 wide, 1000 high; pixel offsets become fractions, y counted from the bottom.
@@ -422,14 +438,19 @@
             Assert.Equal(0.8f, rect.height, 4);
             // Counted from the bottom: 1 − (50 + 800)/1000 = 0.15.
             Assert.Equal(0.15f, rect.y, 4);
-            Object.DestroyImmediate(go);
         }
         finally
         {
-            // The rules and resolution are shared, so they are restored even when an assertion
-            // fails.
+            // The camera object is destroyed here so that a failed assertion does not leave it in
+            // the scene. The rules, resolution and full-screen mode are shared, so they are
+            // restored even when an assertion fails, and the mode goes back to what it was rather
+            // than to full screen.
+            if (go != null)
+            {
+                Object.DestroyImmediate(go);
+            }
             config.rules = saved;
-            Screen.SetResolution(width, height, true);
+            Screen.SetResolution(width, height, fullScreen);
         }
     }
 }
